When the tool is constructed, its toolbox directory comes from the first toolbox entry in the assembly's config file, whichever toolbox that entry was meant for. A site that keeps this toolbox in a different folder from the others cannot say so in the config.

Let a toolbox entry carry an optional alias attribute holding one alias or several separated by commas, in any letter case. An entry listing sa should win wherever it stands. Otherwise the first entry with no alias, or a blank one, applies. Entries for other toolboxes only should be ignored, leaving the built-in default if nothing else fits. Configs without aliases must behave as before.

The directory this tool reports is settled in ResolveDirectory, which starts from the bracketed [SYSTEMTOOLBOXLOCATION] value and replaces it if the config file has something to say. What the config can say is very little. The code asks for the single node at configuration/toolbox, takes whatever comes first in the document, and copies its directory attribute into path. Nothing in that query relates to the toolbox this class belongs to.

That matters because the config file is named after the executing assembly, not after a tool or a toolbox. The assembly probably holds wrappers for more than one toolbox, so one file has to answer for all of them, and today it can only give one answer. Someone who moves just the sa toolbox has to overwrite ToolboxDirectory on every instance in code, which defeats the point of having the setting in a file.

The class already carries the one fact needed to choose properly: Alias returns "sa". I want entries to be able to name the toolbox they are for by that same alias, and the lookup to prefer an entry that does. The literal then has two users, the property and the lookup, so I move it into a constant that both read. If they could drift apart, the tool would announce one alias and search for another, and nothing would fail loudly.

I consider putting the alias into the XPath as a predicate, falling back to a second query without it. That is short, but XPath 1.0 compares strings case-sensitively, and an administrator typing SA would silently get the shared folder instead. It also copes badly with several aliases in one attribute, where a contains test would let sa match inside a longer alias. Going over the node list in plain C# makes both comparisons exact and easy to read.

Matching on the toolbox file name is the other candidate, since a directory is really a place where a file lives. I prefer the alias because it is short, has no spaces or extension to mistype, and is already how the class identifies its toolbox. Supporting both would raise the question of what an entry means when the two disagree, and nothing here calls for that.

The order of preference is the core of the design. An entry that lists sa wins wherever it stands, so a specific entry can be written after a general one without being shadowed by it. If several list sa, the first in document order wins, which keeps the present habit of favouring the earliest. Failing that, the first entry with no alias applies, and only when neither kind exists does path stay at the default. The loop can return as soon as it meets a match, and it remembers the first unaliased entry along the way.

Take a config with two entries in this order: directory="C:\Shared" without an alias, then alias="sa" with directory="D:\Raster". The present code selects the first node, so the constructed tool has C:\Shared and the second entry is never read. With the new lookup the first entry is kept as the fallback, the second matches, and the directory is D:\Raster. If the second entry is left out, both the present and the new code give C:\Shared, which is the compatibility that existing files need.

The other case is a config whose only entry has alias="3d" and directory="E:\Surface". Today the alias attribute is ignored and this tool takes E:\Surface, a folder meant for a different toolbox. Under the new rules the entry names somebody else, there is no unaliased entry to fall back on, and the result is [SYSTEMTOOLBOXLOCATION]. This is a place where an existing file could produce a different answer, and only if it already carries an alias attribute that the code has never read. I accept that, because applying an entry that explicitly names another toolbox is the fault being fixed.

Several toolboxes may well be moved together, so the attribute takes a comma-separated list, and alias="3d, sa" covers both without repeating the directory. Each part is trimmed before the comparison, so a space after the comma does no harm. The comparison is on the whole part and ignores case ordinally, which keeps the current culture out of it. An alias such as "sample" does not match just because it begins with the same two letters.

A blank alias attribute needs a decision. I treat it like a missing one, because an empty value names no toolbox to the exclusion of this one, and such an entry works today when it comes first. A value of only a comma is not blank, yet none of its parts equals sa, so that entry is passed over. I see no reason to add special handling for it.

Some behaviour I deliberately leave alone. The chosen entry still has its directory attribute read directly, so an entry selected without that attribute fails just as it does now; turning it into a silent default would hide a broken config and is a separate question. The directory text is still taken exactly as written, with no expansion or rebasing. ToolboxDirectory can still overwrite the result afterwards. The comment saying that only the first node is used becomes false, so it has to be rewritten, and the header should state the order of preference, since that is where a reader first learns about the config.

A test should pin the selection through ToolboxDirectory on a freshly constructed tool, with a config file placed beside the assembly. The cases that matter are a single unaliased entry, a matching entry placed after a shared one, a match written as "SA", a list with a space after its comma, a sole entry for another alias giving the bracketed default, and two unaliased entries where the first one wins. It is also worth checking that Alias still returns "sa", since it now reads the constant that the lookup depends on.

@@ -3,7 +3,8 @@
  * through IGPProcess. A two-slot object array keeps the input raster or constant at index 0 and
  * the output raster at index 1, and ParameterInfo exposes that same array. Both constructors look
  * up the toolbox directory in the assembly's config file first, and ToolboxDirectory can overwrite
- * it afterwards.
+ * it afterwards. Among the toolbox entries of that file, the first whose alias attribute lists sa is
+ * taken, then the first without an alias; entries that list only other toolboxes are ignored.
  */
 using System.IO;
 using System.Reflection;
@@ -23,6 +24,16 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+        /// <summary>
+        /// Alias of the toolbox that holds this tool. The Alias property returns it, and the toolbox
+        /// entries of the config file are matched against it.
+        /// </summary>
+        private const string ToolboxAlias = "sa";
+        /// <summary>
+        /// Optional attribute of a toolbox entry in the config file. It holds one alias, or several
+        /// separated by commas, and limits the entry to those toolboxes.
+        /// </summary>
+        private const string AliasAttribute = "alias";
         public ATan()
         {
             m_gpParameters = new object[2];
@@ -88,7 +99,7 @@
         {
             get
             {
-                return "sa";
+                return ToolboxAlias;
             }
         }
         /// <summary>
@@ -103,6 +114,13 @@
         }
 
 
+        /// <summary>
+        /// Reads the toolbox directory from the assembly's config file, for example:
+        ///   configuration
+        ///     toolbox directory="C:\Shared"
+        ///     toolbox alias="sa" directory="D:\Raster"
+        /// Here this tool gets D:\Raster, and toolboxes without an entry of their own get C:\Shared.
+        /// </summary>
         private string ResolveDirectory()
         {
             string path = @"[SYSTEMTOOLBOXLOCATION]";
@@ -115,9 +133,9 @@
                 // With no resolver, Load resolves no external DTDs or entities.
                 xd.XmlResolver = null;
                 xd.Load(outerDir);
-                // Only the first configuration/toolbox node is used; if it or the file is missing,
+                // If no configuration/toolbox node applies to this toolbox, or the file is missing,
                 // path stays at the bracketed default.
-                XmlNode node = xd.SelectSingleNode("configuration/toolbox");
+                XmlNode node = FindToolboxNode(xd.SelectNodes("configuration/toolbox"));
                 if (node != null)
                 {
                     path = node.Attributes["directory"].Value;
@@ -125,5 +143,47 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Picks the entry that applies to this toolbox: the first that lists its alias, wherever it
+        /// stands, or else the first without an alias. Returns null if there is neither.
+        /// </summary>
+        private static XmlNode FindToolboxNode(XmlNodeList candidates)
+        {
+            XmlNode shared = null;
+            foreach (XmlNode candidate in candidates)
+            {
+                XmlAttribute aliases = candidate.Attributes[AliasAttribute];
+                if (aliases == null || aliases.Value.Trim().Length == 0)
+                {
+                    // Keep looking, since a later entry may be meant for this toolbox.
+                    if (shared == null)
+                    {
+                        shared = candidate;
+                    }
+                }
+                else if (ListsThisToolbox(aliases.Value))
+                {
+                    return candidate;
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Tells whether a comma-separated list of aliases contains the alias of this toolbox. Case
+        /// and the spaces around each alias do not matter.
+        /// </summary>
+        private static bool ListsThisToolbox(string aliases)
+        {
+            foreach (string alias in aliases.Split(','))
+            {
+                if (string.Equals(alias.Trim(), ToolboxAlias, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
